The data tests clear runs of numbers in two different ways: repeated ClearLevel calls in one test and one-line for loops in another. This hides the setup each test needs. Give them one readable way to clear a span of numbers in a stage, without changing what any test checks.

ClearLevel clears a single number the way the game does at a level's result: Clear, then ReleaseStage(true), then Save. The tests that need a whole run cleared build it themselves. The practice-stage test writes ClearLevel(0, 1) and ClearLevel(0, 2) on separate lines before checking that stage 1 is still locked. The "one number uncleared" test uses two inline for loops, one over numbers 1 to 3 of stage 0 and one over numbers 1 to 19 of stage 1. The meaning is the same in both places, "clear these numbers of this stage in order", but the spelling differs. The loops also hide the bounds inside their conditions.

I want a small static helper next to ClearLevel that takes a stage id and an inclusive first and last number, and calls ClearLevel for each number in ascending order. Ascending order matters. Each ReleaseStage(true) opens the next number before that number is cleared, and a helper that went in another order would change the state the later assertions see.

I could fold the whole practice stage into a "clear stage" helper that derives its length from the stage data. That would change the practice test, though, which deliberately stops after number 2 to assert that stage 1 is not yet released, and then clears number 3 on its own. So the practice test calls the helper for 1 to 2, keeps its assertion, and keeps the explicit ClearLevel(0, 3). Likewise, the second ClearLevel(1, 19) in the other test stays a single explicit call, because it exists to show that a double clear counts once.

The behaviour stays identical. Clearing stage 1 from number 1 to 19 today runs the loop for no = 1 through 19, and the helper runs ClearLevel(1, no) for the same nineteen values in the same order. So NoList[18].ClearCount still ends at 2 after the extra clear, GetClearCount is still 19, and the complete rate is still 0.95. If the helper is ever given a first number greater than the last, it clears nothing, which is harmless for a test helper. No assertion is touched.

@@ -15,6 +15,15 @@
 			dm.GetStageNoData(stageId, noId).Clear();
 			dm.ReleaseStage(true);
 			dm.Save();
+		}
+
+		/// <summary>Clears numbers firstNo to lastNo of a stage in order, each as ClearLevel does.</summary>
+		static void ClearLevels(int stageId, int firstNo, int lastNo)
+		{
+			for (int no = firstNo; no <= lastNo; no++)
+			{
+				ClearLevel(stageId, no);
+			}
 		}
 
 		/// <summary>A restart of the program on the same data folder.</summary>
@@ -82,8 +91,7 @@
 		public void ClearingAllOfPractice_ReleasesStageOnesFirstLevelWithItsAnimation()
 		{
 			var dm = DataManager.Instance;
-			ClearLevel(0, 1);
-			ClearLevel(0, 2);
+			ClearLevels(0, 1, 2);
 			Assert.False(dm.GetStageData(1).IsRelease);
 			ClearLevel(0, 3);
 
@@ -103,8 +111,8 @@
 		public void AStageWithOneNumberUncleared_StaysTheNewestAndTheNextStaysLocked()
 		{
 			var dm = DataManager.Instance;
-			for (int no = 1; no <= 3; no++) ClearLevel(0, no);
-			for (int no = 1; no <= 19; no++) ClearLevel(1, no);
+			ClearLevels(0, 1, 3);
+			ClearLevels(1, 1, 19);
 			// Clearing a number twice counts it once in the rate.
 			ClearLevel(1, 19);
 
